Coming back to the lineup page in the middle of the equip tutorial makes it skip ahead. In steps 4 to 6 and in step 8, the award message plays again and dismissing it moves the tutorial one step on, although the player has not done what the step asked. Arriving while the delay after a strengthen event is still running can advance it twice. Returning to the page should put the player back at the instruction that belongs there, and each step should advance only once. Tutorial id 13 should still be reported a single time.

The tutorial is a counter, m_step, and talk_finish acts on whatever value that counter holds and then raises it by one. That makes any call to talk_finish a promise that the player has just completed the current step. The lineup page handler breaks that promise: its last branch covers steps 3 to 6 and everything from 8 up, replays the award message through equip_finish, and lets the callback run talk_finish for whichever step is current.

For step 3 that is right, because the award message is what leads into highlighting the lineup row. For steps 4 to 6 it is wrong. If the player arrives on the page with m_step at 4, the row has already been pointed out but no position has been chosen. Dismissing the message still takes the counter to 5, so the guide now expects something further along than the player has got.

Step 8 suffers more. By then the guide has sent the player to MainPage and is waiting for the match menu. If the player wanders back to the lineup page instead, the award message plays and its callback runs talk_finish with m_step at 8, which is the step that ends the guide. The tutorial closes without the match menu ever having been opened, and m_step goes to 9.

The second cause is the strengthen countdown. The strengthen handler sets m_tick to mc_time, a 2-second delay, and talk_finish runs for the current step when it expires. Nothing on the lineup page stops that clock today. Suppose m_step is 7 and the page is entered one second after strengthening. Message 634 goes up, the countdown expires a second later and moves the counter to 8, and dismissing the message then runs step 8. One player action has consumed two steps. With the countdown cancelled on arrival, only the message callback remains, and it moves 7 to 8 and opens MainPage as intended.

So the handler should first set m_tick to -1, which already means that no countdown is running. I do this for every arrival on the page, not just at step 7, because the same doubling applies wherever the page goes on to advance the guide: at step 3, the message and the clock together would carry the counter to 5. The countdown itself keeps its length and still works when the player stays away from the lineup page.

For the skipped steps, I prefer moving the counter back over ignoring the event. Ignoring it would stop the skipping, but the mask and arrow would stay wherever the last screen put them, which probably makes no sense on this page. Setting m_step to 3 for values 4 to 6 and then calling equip_finish reuses the path that already exists: the message plays as it does now, and its callback highlights the row and leaves the counter at 4. An arrival at step 5 therefore ends at 4 with the row marked, where today it ends at 6.

Step 8 gets the same treatment with the step 7 branch. Putting m_step back to 7 and playing message 634 takes the player to MainPage again, and the counter returns to 8 once talk_finish has run. Step 3 and steps 9 and above keep their present route through equip_finish, since the skipping I want to cure lies in the walkthrough before the guide finishes.

Cancelling the clock has one side effect early on. Strengthening also switches the mask off and closes the arrow, so a player at step 2 with nothing worn would come back to a page with no highlight and nothing pending to restore it. Only step 1 acts there at present. Letting step 2 drop back to 1 and run talk_finish marks the first slot again and leaves the counter at 2, which is also a harmless repeat when the highlight is still in place.

Going back to step 3 means its code can run more than once, and that code reports tutorial id 13 each time. Repeated reports would distort any count of players reaching that point, so a flag on the guide object limits it to the first pass. The object is built once with its parameterless constructor and put in the main guide list, so a plain field is enough, and the constructor stays as it is.

A test should enter the lineup page at each of steps 4, 5 and 6 and expect 4 after the message callback, then at step 8 and expect 8 with MainPage requested. It should also start the countdown at step 7, enter the page, let more than two seconds pass and dismiss the message, again expecting 8 and not 9. Passing through the row highlight twice must give one report. What still has to be checked is how the board treats a second play while a message is open, because entering the page twice in that state could still deliver two callbacks.

@@ -4,7 +4,8 @@
  * is passed to the board's play() as its callback. talk_finish() places the mask and arrow for the
  * current step and then advances m_step. event_del() reacts to client UI events only when m_step
  * holds the step that event belongs to. update() calls start() every frame and counts down m_tick,
- * which resumes the sequence two seconds after a strengthen event.
+ * which resumes the sequence two seconds after a strengthen event unless the lineup page is entered
+ * first. Returning to the lineup page moves m_step back to the step whose highlight belongs there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Countdown in seconds; -1 (any value not above zero) means no countdown is running.
         /// </summary>
         float m_tick = -1;
+        /// <summary>
+        /// Set once tutorial id 13 has been reported, because step 3 of talk_finish() can run again
+        /// when the player returns to the lineup page.
+        /// </summary>
+        bool m_reported = false;
         /// <summary>
         /// Lineup slot of the chosen reward card, set in step 3 of talk_finish() and turned into a
         /// row index there to place the mask.
@@ -95,6 +101,10 @@
                     break;
                 case ClientEventType.ENTER_LINE_UP_PAGE:
                     {
+                        // This page decides by itself how the guide goes on, so a strengthen
+                        // countdown that is still running must not advance m_step a second time.
+                        m_tick = -1;
+
                         // Before step 3, checks whether anything is already worn; if so, the equip
                         // part is jumped over by forcing step 3 and going straight to the award
                         // message.
@@ -111,26 +121,35 @@
                                     return;
                                 }
                             }
-                            // With nothing worn, only step 1 advances here, moving the highlight
-                            // to the first lineup slot (step 1 of talk_finish) and setting m_step
-                            // to 2.
-                            if (m_step == 1)
+                            // With nothing worn, steps 1 and 2 both highlight the first lineup
+                            // slot (step 1 of talk_finish) and leave m_step at 2, so the slot is
+                            // marked again if the player returns before opening the equip list.
+                            if (m_step == 1 || m_step == 2)
                             {
+                                m_step = 1;
                                 talk_finish();
                             }
                         }
-                        else if (m_step == 7)
-                        {
-                            // Step 7 on the lineup page happens after the strengthen countdown, or
-                            // after step 3 found too few reward cards; message 634 then leads
-                            // talk_finish to step 7, which opens MainPage.
+                        else if (m_step == 7 || m_step == 8)
+                        {
+                            // At step 8 the player came back without opening the match menu.
+                            // Running talk_finish for step 8 here would end the guide, so it
+                            // returns to step 7; message 634 then leads talk_finish to step 7,
+                            // which opens MainPage.
+                            m_step = 7;
                             NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(634));
                             NaGuider.get_single().get_board().play(talk_finish);
                         }
                         else
                         {
-                            // Covers steps 3 to 6 and 8 and above: the award message is replayed,
-                            // and its callback runs talk_finish for whatever step is current.
+                            // Steps 4 to 6 are not completed by coming back to this page, so the
+                            // guide returns to step 3 and the row is highlighted again.
+                            if (m_step >= 4 && m_step <= 6)
+                            {
+                                m_step = 3;
+                            }
+                            // The award message is played, and its callback runs talk_finish for
+                            // step 3, or for the current step from 9 on.
                             equip_finish();
                         }
                     }
@@ -146,7 +165,8 @@
                 case ClientEventType.EQUIP_STRENGHTEN:
                     {
                         // The mask is switched off and the arrow closed while the 2-second delay
-                        // runs; update() then calls talk_finish for the current step.
+                        // runs; update() then calls talk_finish for the current step, unless the
+                        // lineup page is entered first, which cancels the countdown.
                         m_tick = mc_time;
                         NaGuider.get_single().get_masker().mask(false);
                         NaGuider.get_single().get_arrower().close();
@@ -320,10 +340,14 @@
                                 break;
                         }
 
-                        // Reports tutorial id 13 to TalkingData before highlighting the row.
-                        Dictionary<string, object> paramsDic = new Dictionary<string, object>();
-                        paramsDic.Add("id", "13");
-                        Single<TalkingDataMgr>.Instance.EventOnEvent("Tutorial", paramsDic);
+                        // Reports tutorial id 13 before the row is highlighted for the first time.
+                        if (!m_reported)
+                        {
+                            m_reported = true;
+                            Dictionary<string, object> paramsDic = new Dictionary<string, object>();
+                            paramsDic.Add("id", "13");
+                            Single<TalkingDataMgr>.Instance.EventOnEvent("Tutorial", paramsDic);
+                        }
                         NaGuider.get_single().get_masker().mask(new Vector2(-396, 196 - i * 100), new Vector2(100, 100), NaGuideAli.CENTER);
                         NaGuider.get_single().get_arrower().show(new Vector2(-330, 196 - i * 100), NaGuideArrower.Dir.LEFT, NaGuideAli.CENTER);
                     }
